The stroke submenu only works when exactly one item is selected. With several lines and shapes selected, picking a colour, thickness or type changes none of them. The menu also opens at thickness 4 whatever the selected item uses, and opening it writes the colour back onto the item.

Stroke choices should reach every selected line and shape, skipping other items, even when the picked value is the one already shown. The menu should open with the type, colour and thickness of the first selected line or shape, without altering the drawing. Types should stay untouched when lines and shapes are selected together.

The submenu's three setters share one shape. Each compares the new value with the stored one, and on a difference stores it, raises a notification and then looks at the board's selection. That last step is guarded by a condition ending in a count of exactly one, and the setter takes the item at index 0. With two lines selected, the condition is false, so the menu shows the new colour while the drawing stays as it was.

The same condition also counts items that have no stroke in this menu's sense. A selection of one line and one item of some other type has a count of two, so the line is ignored as well, although there is no doubt about what the user wants to recolour. The useful question is which of the selected items are lines or shapes. I want that answered in one place instead of in four copies of the same condition.

So I gather the selected lines and shapes into a fresh list, and each setter loops over it. A missing board or a missing item list gives an empty list, which matches what the present checks do in that case: the value is stored and nothing is written. Inside each loop the branch that tells a line from a shape stays where it is, because it already handles one item correctly. Working on a copy also means that a write which happens to disturb the selection cannot break the enumeration.

The equality test at the top of each setter needs care once several items are involved. The stored value can describe only one item. Take two lines of thickness 2 and 6 with the menu showing 2. If the user picks 2 to make them match, a plain inequality test sees no change and leaves the second line at 6. I therefore let the setter proceed when the values differ or when more than one line or shape is selected. With one item, the present test stays sufficient as long as the menu starts from that item's real values.

Today the menu does not start from them. The constructor reads type and colour but not thickness, which keeps its default of 4. Take a single line of thickness 8: the menu opens at 4, and picking 4 does nothing at all, because 4 already equals the stored value. The user has to choose another thickness first and then come back. When the constructor reads thickness too, the menu opens at 8, picking 4 is a real change, and the line receives 4 the first time.

The constructor has a second problem that grows with this feature. It assigns through the setters, so merely opening the menu writes to the selected item. For one item that is mostly a matter of handing the same brush back. Once the setters reach the whole selection, the same assignments would push the first item's colour and thickness onto everything else as soon as the menu opened. Opening a menu must not edit a drawing, so the constructor has to store the values without going through the setters.

Assigning the backing fields directly does that. It skips the change notifications, but during construction there is probably nobody subscribed to hear them, and a binding attached afterwards reads the current values anyway. I prefer this to a flag that tells the setters to hold back, since a flag adds state that every setter must respect and that matters only during those few assignments.

There is one existing hazard that this removes. The constructor converts the item's stroke with an as cast to a solid brush, which yields null if the stroke is some other kind of brush. Today that null differs from the default black, so the setter would write null onto the item and wipe its stroke just by opening the menu. With the field assigned directly, the menu still holds null, as it does now, but the item keeps its brush until the user picks a colour.

For several items I have to choose what the menu shows. I take the first line or shape in the list's order. Leaving the defaults would be simpler, but then the menu would show black and 4 for a selection that may contain neither. Showing a value only when all the items agree would need a representation for a mixed state, which none of the three properties has. The first item is predictable, and for a single item it is the same item the constructor reads now.

The type name is different from colour and thickness. One string feeds both kinds of item: a line takes it as its line name and a shape as its shape type. With a line and a shape selected together, any name the user picks would probably be meaningless to one of them. I could try to work out which kind a name belongs to, but nothing here maps names to kinds, and guessing could leave an item with a type it cannot draw. So a type change is written only when the selected lines and shapes are all of one kind. In a mixed selection the menu still stores the name, and the items keep theirs.

That rule is settled after the other item types have been dropped, so two lines plus an unrelated item still count as all lines and both take the new name. An empty selection needs no special case: the check compares each item with the first one, and with no items the comparison never runs. Colour and thickness do not need the rule, because lines and shapes both have a stroke, so they go to a mixed selection in full.

Some details follow from relaxing the equality test. With several items selected, picking the value already shown raises the notification again, which costs a bound control one more read of the same value. It also means that a control which pushes its value back while loading would level a mixed selection, so the bindings in the menu's view should be checked for that. The colour setter hands the same brush object to every item, just as it hands the menu's brush to one item today; code that later changed that brush in place would affect them all, but replacing an item's stroke does not.

Several comments would become wrong and have to move with the behaviour. The header says that thickness is not read and that multiple selections only update the stored value. The constructor's summary describes values being written back, and its example explains why the line's own brush gets written back to the line. The remark that setting the same name again does nothing holds only for a selection with at most one item that can take it.

Tests should pin the places where old and new behaviour part. Two lines of thickness 2 and 6 should still be 2 and 6 after the view model is constructed, the menu should read 2, and setting 2 should make both 2. A single line of thickness 8 should be read as 8. A line and a shape together should both take a new colour and keep their types, while two lines should both take a new name. A line selected with an item of another type should receive the stroke, and that other item should be left alone. Construction with no board should still give black and 4.

@@ -1,13 +1,14 @@
 /*
  * Holds the type name, stroke colour and stroke thickness picked in the stroke submenu and copies
- * them onto the current board's selection. When exactly one line or shape is selected, the
- * constructor reads its type name and stroke colour through the property setters. Thickness is not
- * read and keeps its default of 4. Each setter stores the value and raises a change notification.
- * If exactly one item is selected, the setter also writes the value to that item: a line gets it
- * on its line view model or line model, and a shape on its shape view model or shape model. Other
- * item types and multiple selections only update the stored value.
+ * them onto the current board's selection. The constructor reads all three values from the first
+ * selected line or shape and writes nothing back; with no line or shape selected the defaults stay.
+ * Each setter stores the value, raises a change notification and writes the value to every selected
+ * line and shape: a line gets it on its line view model or line model, and a shape on its shape view
+ * model or shape model. Other item types are skipped. A type name is only written when the selected
+ * lines and shapes are all of one kind, because lines and shapes do not share type names.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using MireRa.DrawingBoard.BasicElements.Shapes.View;
 using MireRa.DrawingBoard.BasicElements.Shapes.ViewModel;
@@ -37,17 +38,17 @@
             get { return _lineType; }
             set
             {
-                // Strings compare by value, so setting the same name again does nothing.
-                if (_lineType != value)
+                // Strings compare by value, so setting the same name again does nothing for a single
+                // item. With several items the stored name describes only the first one, so the same
+                // name still has to reach the others.
+                if (_lineType != value || GetSelectedItemsOfOneKind().Count > 1)
                 {
                     _lineType = value;
                     OnPropertyChanged("LineType");
                     #region 若选择指定图形则改变其类型
-                    if (Course.Instance.CurrentBoard != null
-                        && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null
-                        && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count == 1)
-                    {
-                        var thisItem = Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList[0];
+                    // A selection that mixes lines and shapes yields no items here.
+                    foreach (DesignerItem thisItem in GetSelectedItemsOfOneKind())
+                    {
                         // One string serves both kinds of item: a line takes it as LineName, and a
                         // shape takes it as ShapeType.
                         if (thisItem.ChildTypeExtend == DesignerItemType.Line)
@@ -81,18 +82,16 @@
             set
             {
                 // The test compares brush references, so a new brush of the same colour is still
-                // treated as a change and written to the selected item.
-                if (_currentStrokeColor != value)
+                // treated as a change and written to the selected items. With several items the
+                // stored brush describes only the first one, so it is written even if unchanged.
+                if (_currentStrokeColor != value || GetSelectedStrokeItems().Count > 1)
                 {
                     _currentStrokeColor = value;
                     OnPropertyChanged("CurrentStrokeColor");
 
                     #region 若选中线则改变其颜色
-                    if (Course.Instance.CurrentBoard != null
-                        && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null
-                        && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count == 1)
-                    {
-                        DesignerItem thisItem = Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList[0];
+                    foreach (DesignerItem thisItem in GetSelectedStrokeItems())
+                    {
                         if (thisItem.ChildTypeExtend == DesignerItemType.Line)
                         {
                             var curLine = (thisItem.Content as TwoNodeLine).DataContext as NodeLineViewModel;
@@ -127,17 +126,15 @@
             set
             {
                 // This is exact double equality: 4 and 4.0001 count as different, so the second
-                // value is stored and written.
-                if (_currentThickness != value)
+                // value is stored and written. With several items the stored thickness describes only
+                // the first one, so it is written even if unchanged.
+                if (_currentThickness != value || GetSelectedStrokeItems().Count > 1)
                 {
                     _currentThickness = value;
                     OnPropertyChanged("CurrentThickness");
                     #region 若选中线则改变其粗细
-                    if (Course.Instance.CurrentBoard != null
-                        && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null
-                        && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count == 1)
-                    {
-                        DesignerItem thisItem = Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList[0];
+                    foreach (DesignerItem thisItem in GetSelectedStrokeItems())
+                    {
                         if (thisItem.ChildTypeExtend == DesignerItemType.Line)
                         {
                             var curLine = (thisItem.Content as TwoNodeLine).DataContext as NodeLineViewModel;
@@ -157,36 +154,70 @@
 
         #endregion
 
+        #region 选中图形
+        /// <summary>
+        /// 获取当前选中的所有线条和图形
+        /// </summary>
+        private static List<DesignerItem> GetSelectedStrokeItems()
+        {
+            // A separate list, so that writing to an item cannot disturb the enumeration.
+            var items = new List<DesignerItem>();
+            if (Course.Instance.CurrentBoard != null
+                && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null)
+            {
+                foreach (DesignerItem item in Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList)
+                {
+                    if (item.ChildTypeExtend == DesignerItemType.Line
+                        || item.ChildTypeExtend == DesignerItemType.Shape)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 获取当前选中的线条或图形,若两者混选则返回空列表
+        /// </summary>
+        private static List<DesignerItem> GetSelectedItemsOfOneKind()
+        {
+            List<DesignerItem> items = GetSelectedStrokeItems();
+            if (items.Exists(item => item.ChildTypeExtend != items[0].ChildTypeExtend))
+            {
+                items.Clear();
+            }
+            return items;
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
-        /// Both values are assigned through their setters, LineType first and then the colour, so
-        /// each one is written back to the selected item as well as stored. If a selected line's
-        /// name already equals the current _lineType, the LineType setter sees no change and skips
-        /// both the notification and the write.
+        /// The values are assigned to the backing fields and not through the setters, because the
+        /// setters write to every selected line and shape, and opening the submenu must not change
+        /// the drawing.
         /// </summary>
         public StrokeSubMenuViewModel()
         {
-            #region 若仅选中一个图形则同步类型、颜色
-            if (Course.Instance.CurrentBoard != null
-                && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null
-                && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count == 1)
-            {
-                var thisItem = Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList[0];
+            #region 若选中图形则同步首个图形的类型、颜色、粗细
+            List<DesignerItem> items = GetSelectedStrokeItems();
+            if (items.Count > 0)
+            {
+                DesignerItem thisItem = items[0];
                 if (thisItem.ChildTypeExtend== DesignerItemType.Line)
                 {
                     var curLine = (thisItem.Content as TwoNodeLine).DataContext as NodeLineViewModel;
-                    // Example: for a selected line named "直线", LineType does not change and
-                    // nothing is written. The line's stroke brush is a different object from the
-                    // default black, so CurrentStrokeColor still changes and writes that brush
-                    // back to the line.
-                    LineType = curLine.LineName;
-                    CurrentStrokeColor = curLine.LineModel.LineStroke as SolidColorBrush;
+                    // A stroke that is not a solid brush is held as null here; the line keeps it.
+                    _lineType = curLine.LineName;
+                    _currentStrokeColor = curLine.LineModel.LineStroke as SolidColorBrush;
+                    _currentThickness = curLine.LineModel.LineStrokeThickness;
                 }
                 else if (thisItem.ChildTypeExtend == DesignerItemType.Shape)
                 {
                     var curShape = (thisItem.Content as CommonShape).DataContext as CommonShapeViewModel;
-                    LineType = curShape.ShapeType;
-                    CurrentStrokeColor = curShape.ShapeModel.ShapeStroke as SolidColorBrush;
+                    _lineType = curShape.ShapeType;
+                    _currentStrokeColor = curShape.ShapeModel.ShapeStroke as SolidColorBrush;
+                    _currentThickness = curShape.ShapeModel.ShapeStrokeThickness;
                 }
             }
             #endregion
